When Revit refuses to collect elements from a view schedule, both GetElementIdsInSchedule overloads let its raw argument exception through. That error concerns a view id the caller never passed and does not say which schedule failed, so it is of little use when many schedules are processed in a row. Both overloads should fail with an InvalidOperationException whose message gives the schedule's name and id, with Revit's own exception kept as the inner one. The changed exception type is intended and should be documented on both methods. Results for schedules that work today must not change.

Both overloads build a FilteredElementCollector from the schedule's document and id, and neither does anything about the constructor refusing that id. Revit's constructor throws Autodesk.Revit.Exceptions.ArgumentException when the view it is given cannot be used for element iteration. Being a ViewSchedule does not by itself guarantee acceptance; some special schedules are probably refused, though which ones depends on the Revit version and has to be checked there. When it happens, the exception leaves the extension method untouched.

That exception is poor for whoever reads it. The caller passed a ViewSchedule, not a document and a view id, so a complaint about an id argument points at a detail of these methods. It also does not carry the schedule's name, which is what a Revit user recognises in the project browser. If a command walks over all schedules in a model and one fails, the message leaves the person to find it by trial. Both the name and the id are at hand where the collector is created, so this is the right place to add them.

I want the collector created in one private helper, CreateScheduleCollector, which both overloads call. The constructor call is the same in each apart from local names, and two copies of a try/catch with the same text would soon drift apart. The helper catches only Autodesk.Revit.Exceptions.ArgumentException around the construction, and throws System.InvalidOperationException with the schedule's name and id in the message and the caught exception as InnerException. The catch has to spell out the Revit type in full, because Revit's ArgumentException is a different class from the one in System, and a plain ArgumentException here would bind to the System one and miss the failure.

The first overload already hands back an empty list just before it reaches the collector, and doing the same for a refused schedule is tempting. I decide against it: an empty result says that the schedule lists nothing, while here the truth is that its contents could not be read. A caller counting or exporting elements would go on with a wrong answer. Asking Revit beforehand whether the view is valid for iteration is another option, but it costs an extra call on every good schedule and loses the reason Revit gives. Catching keeps that reason and leaves the normal path alone.

Take a schedule named "Door Schedule" with id 1234 that Revit refuses. Under the present lines either overload throws Revit's ArgumentException about the view id. Under the new ones either throws InvalidOperationException with the message: Cannot list the elements of view schedule "Door Schedule" (id 1234): Revit does not accept it as a view to collect elements from. For a schedule that Revit accepts, the helper returns a collector built from the same document and id as now, so the first overload yields the same ids, and the second applies the same category condition to the same elements.

Timing matters in the second overload, since its query is only run when somebody enumerates it. The collector is constructed before the query is composed, and the helper call takes exactly that spot, so the new exception also surfaces from the call itself and not later in a foreach. Anything that goes wrong during enumeration is outside the helper and keeps its present form. The visible difference is the exception type: code that catches Revit's ArgumentException around these methods would no longer match, which is why both get an exception entry in their XML comments. I format the id with ElementId's own text form, which avoids depending on a numeric property that differs between Revit versions.

A test needs a running Revit and a schedule that the constructor refuses. It should pin down that both overloads throw InvalidOperationException, that the message contains the schedule's name and id, and that InnerException is the Revit exception. For the category overload it should assert the throw without enumerating the result. A second case with an ordinary schedule should check that the ids match what a collector scoped directly to that schedule returns.

@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="viewSchedule">The view schedule to inspect.</param>
         /// <returns>A list of ElementIds contained within the view schedule.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Revit does not allow elements to be collected from the view schedule.
+        /// </exception>
         public static IEnumerable<ElementId> GetElementIdsInSchedule(this ViewSchedule viewSchedule)
         {
             // A collector scoped to a schedule's id returns the elements the schedule lists,
@@ -24,8 +27,7 @@
             {
                 return new List<ElementId>();
             }
-            Document doc = viewSchedule.Document;
-            FilteredElementCollector collector = new FilteredElementCollector(doc, viewSchedule.Id);
+            FilteredElementCollector collector = CreateScheduleCollector(viewSchedule);
             // The result is a materialized collection, so later model changes are not reflected.
             ICollection<ElementId> elementIds = collector.WhereElementIsNotElementType().ToElementIds();
             return elementIds;
@@ -36,6 +38,9 @@
         /// <param name="viewSchedule">The view schedule to inspect.</param>
         /// <param name="bics">A list of BuiltInCategories to filter the results.</param>
         /// <returns>A list of ElementIds matching the specified categories in the view schedule.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Revit does not allow elements to be collected from the view schedule.
+        /// </exception>
         public static IEnumerable<ElementId> GetElementIdsInSchedule(this ViewSchedule viewSchedule, List<BuiltInCategory> bics)
         {
             IEnumerable<ElementId> a;
@@ -47,8 +52,7 @@
             }
             else
             {
-                Document document = viewSchedule.Document;
-                FilteredElementCollector filteredElementCollector = new FilteredElementCollector(document, viewSchedule.Id);
+                FilteredElementCollector filteredElementCollector = CreateScheduleCollector(viewSchedule);
                 // Category ids are built from BuiltInCategory values, so they match Category.Id
                 // directly. An empty bics list yields no ids.
                 List<ElementId> elementIds = (from t in bics
@@ -62,5 +66,29 @@
             }
             return a;
         }
+        /// <summary>
+        /// Creates an element collector scoped to the specified view schedule.
+        /// </summary>
+        /// <param name="viewSchedule">The view schedule to collect from. Must not be a template.</param>
+        /// <returns>A collector over the elements listed in the view schedule.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Revit does not allow elements to be collected from the view schedule.
+        /// </exception>
+        private static FilteredElementCollector CreateScheduleCollector(ViewSchedule viewSchedule)
+        {
+            try
+            {
+                return new FilteredElementCollector(viewSchedule.Document, viewSchedule.Id);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                // Revit only complains about a view id here, so name the schedule that was refused.
+                string message = string.Format(
+                    "Cannot list the elements of view schedule \"{0}\" (id {1}): Revit does not accept it as a view to collect elements from.",
+                    viewSchedule.Name,
+                    viewSchedule.Id);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
